Once an item has been put into one of the interactivity collections, it stays tied to the collection's data object and interactivity target for good. An item that is removed, replaced or cleared out still points at the old target, so a trigger or action taken out of the list can keep reacting to that element and keeps it referenced. A reset notification is also ignored entirely, so items behind a reset never receive the collection's state. Items leaving the collection should lose the data object and target again, and a reset should leave every remaining item properly attached.

Today the collection pushes its state into items only on the way in. `OnCollectionChanged` looks only at `e.NewItems` and calls `OnItemAdded` for each one. That copies `dataObject`, `interactivityTarget` and `proxifyBindings` onto the item and seals it when the collection is sealed. `e.OldItems` is never read, so nothing is ever taken back from an item.

Take a trigger collection whose `InteractivityTarget` is some element T and which holds trigger A. After `Remove(A)`, the notification carries A in `OldItems`, and A still has `InteractivityTarget == T` and the old `DataObject`. Whatever A hooked up through that target probably stays live, so a trigger the user deleted keeps firing, and the element stays referenced from an object that no longer belongs anywhere. A replace at an index has the same effect on the outgoing item.

Reset is worse. A `Clear()` most likely raises a Reset notification, and in that case neither `NewItems` nor `OldItems` is filled. With the present lines, clearing the collection leaves every former item attached. If a Reset is ever raised after a bulk change, the items that are now in the collection are never given the data object or target at all. The collection has no memory of what it attached before, so it cannot tell what a reset took away.

That points to the fix. The collection keeps its own list of the items it has attached, which is why `System.Collections.Generic` has to be imported. Every attach goes through one helper that records the item in that list and then calls `OnItemAdded`. Every detach goes through another that drops the item from the list and calls a new protected virtual `OnItemRemoved`. It mirrors `OnItemAdded` so the derived setter, trigger and action collections can extend detaching the same way they can extend attaching. By default `OnItemRemoved` sets `DataObject` and `InteractivityTarget` back to null.

I do not touch `ProxifyBindings` on removal. It is a binding mode, not a link to anything, and nulling it would only be a guess at a default. Sealing also stays, since an item has no way to be unsealed and the class comment only promises sealing, not unsealing.

Inside `OnCollectionChanged` I switch on `e.Action`. A Move is left alone. The moved item is in both `OldItems` and `NewItems`, and detaching and reattaching it would briefly null its target for no reason. Before this change a Move ran `OnItemAdded` again with the same values, which had no effect, so skipping it changes nothing visible. For Reset, I snapshot the current contents into a list. Every recorded item that is no longer present gets detached, and every present item that is not yet recorded gets attached. For Add, Remove and Replace, old items are detached first and new items attached afterwards. A Replace of an item with itself therefore ends attached. `base.OnCollectionChanged(e)` still runs last, so listeners see the notification only after the items are in their final state, as they do today.

I considered a simpler option: on Reset, detach nothing and just reattach everything in the collection. That leaves cleared items holding the target, which is exactly the leak this is about. Relying on `Contains` of the base collection is another option, but I am not sure which members `DependencyObjectCollection<T>` exposes. Building a `List<T>` from `this` only needs enumeration, which the file already uses. When I walk the recorded items during a reset I iterate a `ToArray()` copy, because the detach helper removes from the same list.

With this, `Remove(A)` on the example collection leaves A with null `InteractivityTarget` and null `DataObject`, while the other items keep T. A `Clear()` on a collection of A and B detaches both, and the record ends empty. If A is later added to a different collection, it picks up that collection's state through `OnItemAdded` as before. The class summary currently says only that state reaches items, so I extend it to say that an item leaving by removal, replacement or reset loses the data object and target again.

A caller would notice one thing: removed or cleared items now have a null `DataObject` and `InteractivityTarget` where they used to keep the old values. That is the intended change. `DeepClone` is unaffected, since it adds clones through `Add` into a fresh collection whose state is still null. `Dispose` still walks the current items only.

A test should add a trigger to a collection with a target set, remove it, and assert its target and data object are null. It should also clear a two-item collection and check both items the same way. A third case should replace an item and check that the outgoing item is detached and the incoming one carries the target. Finally, a Move should leave the moved item attached and its `OnItemRemoved` uncalled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// Base of the setter, trigger and action collections. The data object, interactivity target and
-    /// binding mode set on the collection reach every item, items added later included; sealing seals
-    /// every item, and an item added to a sealed collection is sealed with it.
+    /// binding mode set on the collection reach every item, items added later included; an item that
+    /// leaves the collection, by removal, replacement or reset, loses the data object and target again.
+    /// Sealing seals every item, and an item added to a sealed collection is sealed with it.
     /// </summary>
     public abstract class InteractivityCollection<T> : DependencyObjectCollection<T>, ISealable, IDisposable
         where T : DependencyObject, IInteractivityObject<T>
@@ -16,6 +18,7 @@
         private DependencyObject interactivityTarget;
         private bool proxifyBindings;
         private bool isSealed;
+        private readonly List<T> attachedItems = new List<T>();
 
         public DependencyObject DataObject
         {
@@ -89,14 +92,57 @@
                 item.Seal();
         }
 
+        protected virtual void OnItemRemoved(T item)
+        {
+            item.DataObject = null;
+            item.InteractivityTarget = null;
+        }
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
+            switch (e.Action)
             {
-                foreach (T item in e.NewItems)
-                    OnItemAdded(item);
+                case NotifyCollectionChangedAction.Move:
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    var current = new List<T>(this);
+                    foreach (var item in attachedItems.ToArray())
+                    {
+                        if (!current.Contains(item))
+                            DetachItem(item);
+                    }
+                    foreach (var item in current)
+                    {
+                        if (!attachedItems.Contains(item))
+                            AttachItem(item);
+                    }
+                    break;
+                default:
+                    if (e.OldItems != null)
+                    {
+                        foreach (T item in e.OldItems)
+                            DetachItem(item);
+                    }
+                    if (e.NewItems != null)
+                    {
+                        foreach (T item in e.NewItems)
+                            AttachItem(item);
+                    }
+                    break;
             }
             base.OnCollectionChanged(e);
         }
+
+        private void AttachItem(T item)
+        {
+            attachedItems.Add(item);
+            OnItemAdded(item);
+        }
+
+        private void DetachItem(T item)
+        {
+            attachedItems.Remove(item);
+            OnItemRemoved(item);
+        }
     }
 }
